On the personal-info tab of the season screen, a player who may switch between the two weekly task reward sets loses that choice whenever the task info refreshes: the page jumps back to the set that belongs to their role. The claim follows the set on screen, so a tap just after a refresh can ask for rewards the player had switched away from. Keep the player's choice through refreshes until the page is destroyed, and let the role decide while no choice has been made. Players who cannot switch should always see the set for their role.

The reward set on screen lives in a single field, _questRewardType. Two different things write to it through RefreshRewardList: the change button, which flips between 1 and 2, and the handling of a task reply, which always passes data.roleType. Nothing records which of the two wrote last, so the reply cannot know that the value it overwrites was something the player asked for.

The change button is only active when roleType is 1, so the problem belongs to exactly those players. For them every reply carries roleType 1, and every reply therefore puts teamLeaderReward back on screen. If they had switched to defaultReward, the switch is undone without any action on their part.

This is more than a display annoyance, because the claim sends whether _questRewardType equals 1 as its second argument. The item tips index into a list chosen by the same field. Both are consistent with the screen at every moment, which is right, but the screen itself can change under the player's finger. Somebody who picks the default set and taps claim as a refresh lands asks for the team-leader set instead.

A concrete run shows it. A reply arrives with roleType 1, so _questRewardType becomes 1 and the leader rewards appear. The player presses the change button, RefreshRewardList(2) runs, and the default rewards appear. A second reply with roleType 1 calls RefreshRewardList(1), the leader rewards return, and a claim now passes true although the last thing the player chose was the default set.

With the new lines the same sequence ends differently. The first reply finds no pick and shows 1. The button stores 2 in _pickedRewardType and shows it. The second reply goes through ResolveRewardType, which sees roleType 1 with a pick of 2 and returns 2, so the default rewards stay, the tips read from them, and the claim passes false.

I considered simply skipping the reset when _questRewardType already holds a value. That does not work, because the field starts at 1 and is also written by replies, so a value of 1 or 2 says nothing about who put it there. A player whose role changes would be stuck with an old default. A separate field for the pick, with its own value for "nothing picked", keeps the two meanings apart and leaves _questRewardType as what it already is: the set on screen.

The other obvious option is to save the pick on the device so that it survives a restart. I decide against it. A saved value would need to be tied to an account, and probably to a season or week as well, or one player's pick would turn up for another. Keeping the pick in memory solves the surprise described here without introducing anything that has to be migrated or cleaned up later.

That leaves the question of when to forget it. The dialog probably lives on as an object after its page is gone, so a plain field would carry over into the next opening. Resetting it in OnDestroy, beside the lists that are already cleared there, gives a simple rule: the pick lasts as long as the page does. I do not reset it on hide, since hiding may be as little as a move to another tab, and losing the pick there would be the same annoyance in another form.

A role other than 1 needs care. The change button is hidden for those players, so honouring an old pick would show them a set they have no means of leaving. ResolveRewardType therefore drops the pick and returns the role as it came. With a pick of 1 stored and a reply carrying roleType 2, the result is 2 and the default rewards show, just as today. If a later reply brings roleType 1 again, the player starts from the leader set, because the old pick was made in a different situation.

I return roleType itself in that branch instead of normalising it to 2. The present lines treat anything that is not 1 as the default set, and keeping the raw value means a role of 0 or 3 still behaves exactly as it does now. The texts for the change button and the condition also depend only on whether the type is 1, so they need no new cases.

The comparison with 1 appears in several of these places, and the change adds another value that sits next to 1 and 2. I give the three values names so that the pick logic reads clearly and 0 is not mistaken for a role. The choice between teamLeaderReward and defaultReward is written out twice today, once for drawing and once for the tips. Since the whole point is that screen, tips and claim agree on one set, I move that choice into GetRewardList and let both use it.

In the click handler the order is small but deliberate. The new pick is computed from _questRewardType, the set actually visible, and not from the previous pick, so the first press after a role-decided display flips to the other set as it should. From 1 it goes to 2 and from 2 back to 1, the same results as the present branches. Pressing twice leaves a stored pick of 1, which equals the role default, so a refresh then shows the leader set and nobody notices a difference.

For callers nothing moves. The parent dialog opens the page with null for both the close action and the parameter, and neither the opening nor its arguments are involved. The task id 10001 sent with the claim stays the same, and so does the meaning of its flag. Only its value changes, in the one case where a refresh used to overwrite the pick. Whether the claim reply itself triggers another task refresh still has to be checked, but if it does, the page now keeps showing the set that was claimed.

A test should pin down four cases. With roleType 1 and no pick, a reply shows the leader set. After one press of the change button, a further reply with roleType 1 keeps the default set, the tips come from defaultReward, and the claim flag is false. A reply with another role shows the default set even when the leader set was picked earlier, and a following roleType 1 starts from the leader set again. Finally, after OnDestroy a first reply with roleType 1 shows the leader set whatever was picked before. The first and third of these also guard the present behaviour for players who never touch the button.

@@ -109,10 +109,27 @@
         /// </summary>
         private int curRatingLevel;// 比赛用的段位，特定段位要求才能领奖
         /// <summary>
-        /// A value of 1 selects teamLeaderReward, and any other value selects defaultReward; the
-        /// change button switches it between 1 and 2.
-        /// </summary>
-        private int _questRewardType = 1;
+        /// The reward set on screen: LeaderRewardType selects teamLeaderReward, and any other value
+        /// selects defaultReward. RefreshRewardList writes it; the item tips and the claim read it.
+        /// </summary>
+        private int _questRewardType = LeaderRewardType;
+        /// <summary>
+        /// The set the player last picked with the change button, or NoPickedRewardType. It is kept
+        /// apart from _questRewardType so that a task reply can tell a pick from the role's set.
+        /// </summary>
+        private int _pickedRewardType = NoPickedRewardType;
+        /// <summary>
+        /// Value of _pickedRewardType while the role alone decides which set is shown.
+        /// </summary>
+        private const int NoPickedRewardType = 0;
+        /// <summary>
+        /// Shows teamLeaderReward. It is also the only roleType that may switch reward sets.
+        /// </summary>
+        private const int LeaderRewardType = 1;
+        /// <summary>
+        /// Shows defaultReward, as does any other value that is not LeaderRewardType.
+        /// </summary>
+        private const int DefaultRewardType = 2;
         #endregion
         #endregion
 
@@ -299,6 +316,9 @@
             record_txtRecordList.Clear();
             rank_txtTitleList.Clear();
             quest_rewardItemList.Clear();
+            // The instance is static and outlives the page, so the pick is dropped here and the
+            // next opening starts from the role's set.
+            _pickedRewardType = NoPickedRewardType;
         }
 
         public override void Clear()
@@ -421,9 +441,9 @@
             string totalProgress = data.progress[1].totalProgress.ToString();
             quest_txtName.text = string.Format(WkStrHelper.GetSafeStr(10180141), curProgress, totalProgress);
 
-            // Only roleType 1 can switch reward sets. The same roleType also picks the set shown
-            // first, through RefreshRewardList.
-            quest_goChangeBtn.SetActive(data.roleType == 1);
+            // Only LeaderRewardType can switch reward sets. The same roleType also decides the set
+            // shown, until the player picks one with the change button.
+            quest_goChangeBtn.SetActive(data.roleType == LeaderRewardType);
 
             // The button's value is set to the status, 0, 1 or 2, and the label is chosen from the
             // same status.
@@ -448,19 +468,49 @@
             {
                 quest_txtGetBtn.text = "<color=#C5AE7C>已领取</color>";
             }
-            // 根据类型处理列表
-            RefreshRewardList(data.roleType);
+            // 根据类型处理列表（优先显示玩家手动选择的奖励）
+            RefreshRewardList(ResolveRewardType(data.roleType));
+        }
+
+        // 确定任务刷新后显示的奖励类型
+        private int ResolveRewardType(int roleType)
+        {
+            // The change button is hidden for every other role, so a pick kept there could not be
+            // undone by the player. It is dropped, and the role decides.
+            if (roleType != LeaderRewardType)
+            {
+                _pickedRewardType = NoPickedRewardType;
+                return roleType;
+            }
+
+            // Without a pick the role decides as well.
+            if (_pickedRewardType == NoPickedRewardType)
+            {
+                return roleType;
+            }
+            return _pickedRewardType;
+        }
+
+        // 根据类型获取奖励列表
+        private List<TaskRewardData> GetRewardList(int questRewardType)
+        {
+            // Shared by the reward slots and the item tips, so both read the same set.
+            if (questRewardType == LeaderRewardType)
+            {
+                return _seasonTaskData.teamLeaderReward;
+            }
+            return _seasonTaskData.defaultReward;
         }
 
         // 刷新奖励列表
         private void RefreshRewardList(int questRewardType)
         {
             _questRewardType = questRewardType;
-            // Type 1 shows the team-leader rewards, and the change button and condition text
-            // switch with the set.
-            List<TaskRewardData> rewardList = questRewardType == 1? _seasonTaskData.teamLeaderReward : _seasonTaskData.defaultReward;
-            quest_txtChangeBtn.text = questRewardType == 1 ? "老板奖励" : "队长奖励";
-            quest_txtCondition.text = questRewardType == 1 ? WkStrHelper.GetSafeStr(10180167) : WkStrHelper.GetSafeStr(10180142);
+            // The change button and condition text switch with the set.
+            bool isLeaderReward = questRewardType == LeaderRewardType;
+            List<TaskRewardData> rewardList = GetRewardList(questRewardType);
+            quest_txtChangeBtn.text = isLeaderReward ? "老板奖励" : "队长奖励";
+            quest_txtCondition.text = isLeaderReward ? WkStrHelper.GetSafeStr(10180167) : WkStrHelper.GetSafeStr(10180142);
 
             // A single itemData is overwritten for each slot before being handed to SetData.
             GoodsItemData itemData=default;
@@ -610,7 +660,7 @@
             // The payload is the slot index. It is read from the same set chosen by
             // _questRewardType, so the tip matches the reward the player sees.
             int itemIdx = System.Convert.ToInt16(b);
-            List<TaskRewardData> rewardList = _questRewardType == 1 ? _seasonTaskData.teamLeaderReward : _seasonTaskData.defaultReward;
+            List<TaskRewardData> rewardList = GetRewardList(_questRewardType);
             TaskRewardData data = rewardList[itemIdx];
             ItemTipsInfo item = new ItemTipsInfo
             {
@@ -626,16 +676,10 @@
         // 更换主人/老板任务 
         private void OnQuestChangeBtnClick(int a, object b) 
         {
-            // Switches between 1 and 2; RefreshRewardList treats anything other than 1 as the
-            // default set.
-            if(_questRewardType == 1)
-            {
-                RefreshRewardList(2);
-            }
-            else
-            {
-                RefreshRewardList(1);
-            }
+            // Switches away from the set on screen and stores the pick, so that the next task
+            // reply shows the same set again.
+            _pickedRewardType = _questRewardType == LeaderRewardType ? DefaultRewardType : LeaderRewardType;
+            RefreshRewardList(_pickedRewardType);
         }
         // 领取任务奖励按钮点击回调 
         private void OnQuestGetBtnClick(int a, object b) 
@@ -650,7 +694,7 @@
             {
                 // Claims task 10001, the same id used for GetSeasonTaskInfo, and passes whether
                 // the team-leader set is selected.
-                Singleton<SaiJiMod>.Inst.GetSeasonTaskReward(10001,_questRewardType == 1);
+                Singleton<SaiJiMod>.Inst.GetSeasonTaskReward(10001,_questRewardType == LeaderRewardType);
             }
             else if (state == 0)  // 任务未完成
             {
